After a save in the IRRF editor, new rows sit at the end of the list and edited rows keep their old position, so the competência order of the initial load is lost. Offer an opt-in OrdenaAoGravar setting that restores that order after each save, off by default.

The load sorts what biz.Busca returns with IRRFCompetenciaComparer, and the comment there says that rows added later in OnRegistrosGravados go to the end. An edited row that is found in the list is replaced at its own index. So the order holds only until the first save that adds a record or changes a competência, and then stays broken until the next load.

I want this as a boolean that starts false. IRRFUserControl takes DataSource as an IList, and whatever displays those rows may probably rely on positions not moving during a save. With the setting off, nothing is reordered and such code gets what it gets today. Calling BuscaIRRF after each save would also restore the order, but it costs another query and swaps every object in the list for a freshly loaded one. Sorting the rows already held avoids both.

The sort belongs after the loop, so a save of several records is ordered once, and the loop is not disturbed by rows moving under it. I copy the rows to an IRRF array and sort it with the same comparer call the load uses, then clear and refill the same list. Refilling rather than replacing matters because wrappers handed out earlier have to keep seeing the rows. Sorting before clearing means that a comparer failure leaves the list as it was. Array.Sort is not stable, so rows that compare equal may swap places, as they already may on load.

Assuming the comparer sorts ascending, take a list holding January and March. Saving a new February gives January, March, February today, and still does with the setting off; with it on, the result is January, February, March. Changing January to April in that two-row list gives April, March today and March, April with it on. A test should pin both settings, and that a DataSource obtained before the save shows the new order. Turning the setting on moves nothing by itself; the next save does.

@@ -58,6 +58,18 @@
             get { return biz;}
         }
 
+        private bool ordenaAoGravar = false;
+
+        /// <summary>
+        /// When true, each save puts the whole list back in the order used by the initial load.
+        /// Off by default; turning it on takes effect at the next save.
+        /// </summary>
+        public bool OrdenaAoGravar
+        {
+            get { return ordenaAoGravar; }
+            set { ordenaAoGravar = value; }
+        }
+
         private void BuscaIRRF()
         {
             ArrayList list = ArrayList.Synchronized(this.list); // synchronized precisa da thread do grid
@@ -68,7 +80,7 @@
             IRRF[] irrfs = biz.Busca(null);
                 
             // Only the initial load is sorted; rows added later in OnRegistrosGravados are
-            // appended at the end.
+            // appended at the end, unless OrdenaAoGravar is set.
             Array.Sort(irrfs, new IRRFCompetenciaComparer());    
                     
             list.AddRange(irrfs);
@@ -160,6 +172,16 @@
                     }
                 }
             }
+
+            if (ordenaAoGravar)
+            {
+                IRRF[] irrfs = (IRRF[]) list.ToArray(typeof(IRRF));
+                Array.Sort(irrfs, new IRRFCompetenciaComparer());
+
+                // Refills the same list, so wrappers returned by DataSource see the new order.
+                list.Clear();
+                list.AddRange(irrfs);
+            }
         }
 
 		protected override void Dispose( bool disposing )
